When the terrain under a shrub changes, the shrub is put exactly at the terrain or water height, so one sunk into a slope or raised a little loses that adjustment at the next sculpting stroke. Give each shrub a height offset, editable in the property grid, that is respected whenever the shrub follows the terrain. Changing it should move the shrub at once, and values that are not finite numbers should be refused. It must be saved with the shrub. New shrubs start at zero, existing maps must still load, and shrubs without an offset must behave and save as they do today.

The terrain handler copies Position, overwrites Z with whatever getTerrainHeightOrWater returns, and assigns the position back. Nothing else goes into that Z. The handler has no notion of a shrub that is meant to sit slightly below or above the surface, so any height chosen by hand survives only until the next terrain notification for that shrub.

Here is a concrete case. The ground under a shrub is at 100 and somebody sets the shrub to Z 98.5 so that its base is buried in a slope. The terrain is then raised to 120. Under the present lines the shrub lands at 120 and the 1.5 units of sinking are gone. With an offset of -1.5 remembered on the shrub, the same change gives 118.5, which is what the person placing it wanted.

I first consider deriving the offset inside the handler, by comparing the old Z with the height of the ground. That does not work, because by the time the handler runs the height query most likely answers with the new terrain. The difference would then mix the wanted adjustment with the sculpting itself: in the example, 98.5 minus 120 gives -21.5, which is nonsense. The offset has to be explicit state held by the shrub, not something guessed from its position.

Another route is a switch that simply stops a shrub from following the terrain. It would protect the 98.5, but it would also leave the shrub buried 21.5 units deep once the ground rises to 120. That trades one manual repair for another. A signed number covers both sinking and raising while keeping the automatic following that the handler exists for, so I prefer it.

So I add a float property, GroundOffset, with zero as the default. System.ComponentModel is already in use here for Browsable, so the category, display name, description and default value attributes need no new import. DefaultValue describes the resting state to the grid; the field initialiser is what really sets it. I leave the property browsable, since the person editing the map is the one who needs it.

Setting the property should have a visible effect at once. If it only stored the number, the shrub would stay where it is until somebody happened to touch the terrain below it, which would look broken. I therefore move the placement code into a private method, PlaceOnTerrain, and call it both from the setter and from OnTerrainChanged. With ground at 100, typing -1.5 puts the shrub at 98.5 immediately, and the two paths cannot disagree about the formula.

I also weigh having the setter shift Z by the difference between the new and old offset. That avoids a height query, but it carries along any earlier manual drift. A shrub dragged to 110 over ground at 100 would go to 115 when given an offset of 5, and then drop to 105 at the next terrain change. Placing it from the ground gives 105 straight away. The price is that restoring the old offset does not bring back a manual height of 110, which I accept because the handler would discard that height anyway.

The setter has to refuse NaN and the infinities. Adding one of them to a height yields a Z that is not a usable position, and the value would then be saved with the map and come back on every load. Throwing ArgumentOutOfRangeException before the field is touched leaves both the old offset and the old position in place. I do not impose a range on finite values, because nothing in these lines tells me what a sensible limit would be for the units of a given map.

Saving needs care. GetObjectData writes ShrubShape_Version as a short 0, and the serialization constructor reads it into a local that it does nothing with. That number is the natural hook. A shrub with a nonzero offset is written as version 1 with one extra entry, ShrubShape_GroundOffset. A shrub without an offset is still written as version 0 with no extra entry, so this class writes the same data as now for every shrub that does not use the feature.

Loading mirrors that. The constructor asks for the extra entry only when the version is at least 1, because GetSingle throws when a name is absent, and existing maps do not have it. They keep the zero from the field initialiser. In the other direction, the present constructor reads only the version entry and never checks its value, so a build without this feature should probably open a newer map and merely ignore the offset.

In the constructor I assign the field rather than the property. The property would query the terrain while the shrub is still being restored, at a moment when the terrain may not be available yet. There is also no need for it: the position is probably saved by the base class with the offset already in its Z, so the shrub comes back where it was. The offset matters again at the next terrain change, which is when the handler reads the field.

For callers, nothing changes unless the property is set. With an offset of zero the handler computes the height plus 0, which is the height it assigns today, and X and Y are still carried over from the copy. OnTerrainChanged stays public and virtual with the same signature. MainForm builds a new shape by passing ShrubDef to CreateShapeFromDefinition, so a shrub made that way starts at offset zero; carrying the value across would be a separate change over there.

Water deserves a thought, because the query is for terrain or water. Going by its name, a shrub over a lake is placed at the water surface, and the offset is then measured from that surface. Over water at 50, an offset of -1.5 gives 48.5. I keep that rule instead of measuring from the lake bed, since it is the reference the handler uses now, and I say so in the property's description so that nobody is surprised by it.

Tests should pin down a few things. With offset zero, a terrain change puts Z at the queried height. With -1.5 and ground going from 100 to 120, Z ends at 118.5 with X and Y untouched. Setting the offset moves the shrub without any terrain change, while NaN throws and leaves the shrub alone. Saving at zero yields version 0 and no offset entry, saving at -1.5 yields version 1 and restores -1.5, and data holding only version 0 loads with a zero offset.

@@ -2,7 +2,9 @@
  * A shrub placed on the map that can be serialized. It is listed under the "Shrubs" tree category
  * and named "Shrub." followed by its definition's display name. Init allocates a native terrain
  * callback block bound to the shrub. OnTerrainChanged then moves the shrub's Z to the terrain or
- * water height below it. OnDeserialization calls Init, so loaded shrubs get the callback as well.
+ * water height below it plus the shrub's GroundOffset, so a shrub can stay sunk into the ground or
+ * raised above it. The offset is zero by default and is only saved when it is not zero.
+ * OnDeserialization calls Init, so loaded shrubs get the callback as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
             // Reads the version written by GetObjectData. No definition is read, so
             // m_pShrubDefinition stays null and UpdateShapeName is not called for loaded shrubs.
             short version = info.GetInt16("ShrubShape_Version");
+
+            // Only shrubs saved with an offset carry the extra value, all others keep the default
+            // of zero. The field is set directly, because the property would move the shrub while
+            // the terrain may not be available yet.
+            if (version >= VERSION_GROUND_OFFSET)
+            {
+                m_fGroundOffset = info.GetSingle("ShrubShape_GroundOffset");
+            }
         }
 
         unsafe public ShrubShape(ShrubDefinition pDefinition)
@@ -79,8 +89,17 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
-            // Writes version 0, which the serialization constructor reads back.
-            info.AddValue("ShrubShape_Version", (short)0);
+            // The version tells the serialization constructor whether a ground offset is stored.
+            // A shrub without an offset is written as plain version 0.
+            if (m_fGroundOffset != 0.0f)
+            {
+                info.AddValue("ShrubShape_Version", VERSION_GROUND_OFFSET);
+                info.AddValue("ShrubShape_GroundOffset", m_fGroundOffset);
+            }
+            else
+            {
+                info.AddValue("ShrubShape_Version", VERSION_BASE);
+            }
         }
 
         public override void OnDeserialization(Object sender)
@@ -146,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Height of the shrub relative to the terrain or water surface below it. Negative values
+        /// sink the shrub, positive values raise it. Setting the offset places the shrub at once,
+        /// and later terrain changes keep it.
+        /// </summary>
+        [Category("Terrain")]
+        [DisplayName("Ground Offset")]
+        [Description("Height of the shrub above (or, if negative, below) the terrain or water surface. It is kept when the terrain changes.")]
+        [DefaultValue(0.0f)]
+        public float GroundOffset
+        {
+            get
+            {
+                return m_fGroundOffset;
+            }
+            set
+            {
+                // A value that is not finite would give the shrub an unusable position, which
+                // would then be saved with the map.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ground offset must be a finite number.");
+                }
+
+                m_fGroundOffset = value;
+                PlaceOnTerrain();
+            }
+        }
+
         private void UpdateShapeName()
         {
             if (ShrubDef != null)
@@ -167,6 +215,13 @@
         private bool bCanExport = false;
         private ShrubDefinition m_pShrubDefinition;
 
+        //Serialization versions: without and with a stored ground offset
+        private const short VERSION_BASE = 0;
+        private const short VERSION_GROUND_OFFSET = 1;
+
+        //Height kept between the terrain or water surface and the shrub
+        private float m_fGroundOffset = 0.0f;
+
         #region TerrainCallbackHandler
         unsafe TerrainCallbackHandler* m_pTerrainCallbackHandler = null;
         #endregion
@@ -186,15 +241,24 @@
         }
 
         /// <summary>
-        /// Moves the shrub up or down to the terrain or water height below its current X and Y. X
-        /// and Y stay the same.
+        /// Lets the shrub follow the changed terrain, keeping its ground offset.
         /// </summary>
         public virtual unsafe void OnTerrainChanged(StrongholdBase.TerrainModifiedDataObject* pTerrainData)
+        {
+            PlaceOnTerrain();
+        }
+
+        /// <summary>
+        /// Moves the shrub up or down to the terrain or water height below its current X and Y,
+        /// plus the ground offset. X and Y stay the same.
+        /// </summary>
+        private unsafe void PlaceOnTerrain()
         {
             // Works on a copy of the position and changes only Z, then assigns the whole position
             // back.
             Vector3f kPos = new Vector3f(Position);
-            kPos.Z = SimInterface.getTerrainHeightOrWater(SimInterface.getRoot(), kPos.NativeInstance, 0);
+            float fSurfaceHeight = SimInterface.getTerrainHeightOrWater(SimInterface.getRoot(), kPos.NativeInstance, 0);
+            kPos.Z = fSurfaceHeight + m_fGroundOffset;
             Position = kPos;
         }
     }
